The language list in the configuration leaves every entry unselected when the configured culture has no resource folder under exactly that name. With "de-DE" configured and only a "de" folder installed, German is listed but nothing shows as the current language. A configured "de-de" misses an installed "de-DE" in the same way. The list should mark the language that really applies: the configured culture if its resources are installed, otherwise its nearest parent culture that has them. Configurations that already match an entry must keep marking the same one, and unusable culture values must still simply select nothing.

GetAvailableCultures takes the configured culture as a plain string and, for every folder that holds SiCommonResources.resources.dll, sets isSelected only if ci.Name.Equals(currentLang). That is an ordinal string comparison between two things that need not be spelled alike or be equally specific. The folder side has passed through CultureInfo, so its name is normalised; the configured side is compared raw.

The installed folders follow the satellite assembly convention, where a translation often ships under a neutral culture such as "de" and serves every regional variant. .NET resource lookup goes from a specific culture to its parents until it finds resources, so a program configured for "de-DE" probably shows German text from the "de" folder. The list does not follow that rule, so the user sees translated text next to a list that claims no language is active. The cause is the exact comparison, not the way entries are collected.

Take "de-DE" configured with folders "de" and "fr". Under the present lines "de".Equals("de-DE") and "fr".Equals("de-DE") are both false, so neither entry is selected. Under the new lines the configured name is resolved first: there is no resource file under "de-DE", its parent is "de", the file exists there, and "de" is what the loop compares against. The "de" entry is then selected and "fr" is not. With "de-de" configured and a "de-DE" folder, the present comparison fails on letter case, while CultureInfo turns the configured value into "de-DE" and the comparison succeeds.

I want to resolve the name before the entries are built instead of relaxing the comparison inside the loop. A test such as "is this entry a parent of the configured culture" would mark both "de" and "de-DE" when both folders exist, and a folder seen early cannot know whether a closer one follows. Selecting after the loop would also work, but the item would then already be in the shared model when isSelected changes, and I would have to check whether the model or its view notices that. Resolving first keeps isSelected set before AddItem, as it is today.

The walk goes only upwards. If "de" is configured and only "de-DE" is installed, nothing is selected, just as now. That is deliberate: resource lookup does not go from a neutral culture down to a regional one, so marking "de-DE" would claim a language whose resources are probably not in use. The walk ends at the invariant culture, whose name is empty. It must not be tested, because combining an empty folder name with the file name would point at the application directory itself.

A configured value that is null or is no culture name makes GetCultureInfo throw ArgumentException or something derived from it. Today such a value merely matches no entry, so the new method catches that exception and hands the value back unchanged. It does the same when no culture in the chain has resources. That also keeps an existing match alive in the odd case where a folder's own name differs from the name CultureInfo reports for it, since the raw comparison still happens then.

The resource file name is now needed both for the folder scan and for the resolution, and the two have to agree on what counts as an installed language. I therefore keep it in one constant. The header comment says an entry is selected when it equals the configured culture, and the comment above the comparison speaks of the configured culture string; both become inaccurate and need new wording. Which entries appear and what they contain stays as it is, because only the value compared for selection changes.

A test should pin down "de-DE" with only "de" present, "de-DE" with both present where only "de-DE" is selected, "de-de" against "de-DE", and "de" against only "de-DE" where nothing is selected. An invalid configured name and a null one should each give a full list without a selection. It still has to be checked that code reading isSelected uses it for display only, and does not write the marked language back into the configuration.

@@ -2,7 +2,8 @@
  * Serves as the language entry of the configuration list. Receiving a SiSConfigOptionInfo rebuilds
  * the shared language model from the folders beside the application. Each top-level subfolder
  * whose name is a culture name and which holds SiCommonResources.resources.dll becomes one entry,
- * marked selected when it equals the configured culture.
+ * marked selected when it is the configured culture or, if that one is not installed, the nearest
+ * parent culture that is.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
 {
     public class SiCConfigLanguageItemsControl : SiCIconPresenterButton
     {
+        // The satellite assembly that makes a culture subfolder count as an installed language.
+        private const string ResourceFileName = "SiCommonResources.resources.dll";
+
         private SiSConfigOptionInfo _configOptionInfo;
 
         static SiCConfigLanguageItemsControl()
@@ -35,10 +39,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the installed culture that applies for the configured one: the culture
+        /// itself or its nearest parent with a resource folder. When there is none, or the value is
+        /// not a culture name, the configured value is returned unchanged.
+        /// </summary>
+        private static string GetApplicableCultureName(string dir, string configuredLang)
+        {
+            CultureInfo ci;
+            try
+            {
+                ci = CultureInfo.GetCultureInfo(configuredLang);
+            }
+            catch (ArgumentException)
+            {
+                //configured value does not represent a culture
+                return configuredLang;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (ci.Name.Length > 0)
+            {
+                if (File.Exists(Path.Combine(dir, ci.Name, ResourceFileName))) return ci.Name;
+
+                ci = ci.Parent;
+            }
+
+            return configuredLang;
+        }
+
         private void GetAvailableCultures()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            string currentLang = SiCConfigurationManager.Instance.GetCulture();
+            string selectedLang = GetApplicableCultureName(dir, SiCConfigurationManager.Instance.GetCulture());
             // The shared model is cleared first, so each item-info change rebuilds the list
             // instead of appending duplicates.
             SiCConfigLanguageController.Instance.ConfigInfoLanguageModel.ClearItems();
@@ -59,16 +92,16 @@
                     //directories not representing cultures
                     continue;
                 }
-                FileInfo[] resourceDir = diNew.GetFiles("SiCommonResources.resources.dll");
+                FileInfo[] resourceDir = diNew.GetFiles(ResourceFileName);
                 if (resourceDir.Length > 0)
                 {
                     var lanInfo = new SiSConfigLanguageInfo();
                     lanInfo.m_sLanguage = ci.Name;
                     lanInfo.m_sLanguageNativeName = ci.NativeName;
 
-                    // An ordinal, case-sensitive match against the configured culture string marks
-                    // at most the entries whose name is exactly equal.
-                    if (ci.Name.Equals(currentLang)) lanInfo.isSelected = true;
+                    // The configured culture is already resolved to an installed one, so an exact
+                    // match is enough and a parent is not marked beside its more specific culture.
+                    if (ci.Name.Equals(selectedLang)) lanInfo.isSelected = true;
 
                     SiCConfigLanguageController.Instance.ConfigInfoLanguageModel.AddItem(lanInfo);
                 }
